The go-to-line dialog only accepts an absolute line number, so jumping halfway through a long script means working the number out by hand. Let users also type a whole percentage from 0% to 100%, such as 50%. Plain line numbers must behave as before.

The OK handler trims the text of textBoxLineNumber, hands it to int.TryParse and then requires the result to lie between 1 and moSyntaxEditor.Document.Lines.Count. Anything that is not a bare integer fails at the parse. With 120 lines, "60" passes and "50%" does not, although the dialog already knows the line count and could do that arithmetic itself.

I want the percentage resolved into an ordinary one-based line number before the range check, so that the check and whatever follows it keep working on the same iLineNumber. A small private method that the condition calls in place of int.TryParse does this. Putting the percentage branch in the handler itself would probably mean repeating the navigation or the failure handling. Text without a trailing percent sign still goes straight to int.TryParse, so plain numbers get the result they get today. A signed number would be another possible shorthand, but "+5" already parses as line 5, and giving it a new meaning would change existing input.

Rounding needs a decision. I round up, so 100% is the last line, and I raise the result to at least 1, so 0% is the first line. With 120 lines, "50%" gives 60 and "1%" gives 2; with 10 lines, "33%" gives 4. The product is computed as a long, so a large line count cannot overflow. "%" alone, "101%", "-1%" and "12.5%" are refused, because only whole values from 0 to 100 count. "50 %" works, since int.TryParse tolerates the trailing space. If the line count were 0, the existing upper bound would still refuse the result.

The comments that speak only of a typed number need to mention percentages too. The debugger control and a test both construct the dialog from an editor and a control, and that constructor is not affected. I still have to check that the text box has no length limit or mask that blocks "100%". Tests should pin down 0%, 50% and 100%, one value that rounds up, the refused forms above, and a plain number to show that it resolves as before.

@@ -1,7 +1,7 @@
 /*
  * A go-to-line dialog for one SyntaxEditor. The constructor adds the document's line count to the
- * label, and the OK button checks the typed number against 1 to that count and moves the view to
- * it. On load the form is centered on the given control.
+ * label, and the OK button takes a line number from 1 to that count, or a percentage of it, and
+ * moves the view there. On load the form is centered on the given control.
  */
 using System;
 using System.Drawing;
@@ -37,9 +37,9 @@
         private void buttonOK_Click( object sender, EventArgs e )
         {
             int iLineNumber;
-            // Whitespace is trimmed before parsing, and the number is one-based, so it must lie
-            // between 1 and the line count.
-            if ( int.TryParse( textBoxLineNumber.Text.Trim(), out iLineNumber )
+            // Whitespace is trimmed before parsing. A percentage is turned into a line number first;
+            // the number is one-based, so it must lie between 1 and the line count.
+            if ( TryGetLineNumber( textBoxLineNumber.Text.Trim(), out iLineNumber )
               && 1 <= iLineNumber && iLineNumber <= moSyntaxEditor.Document.Lines.Count )
             {
                 errorProvider.Clear();
@@ -69,6 +69,26 @@
             }
         }
 
+        #region private methods
+        // Reads a plain line number, or a whole percentage of the line count, for example "50%".
+        private bool TryGetLineNumber( string sInput, out int iLineNumber )
+        {
+            if ( !sInput.EndsWith( "%", StringComparison.Ordinal ) )
+                return int.TryParse( sInput, out iLineNumber );
+
+            int iPercent;
+            iLineNumber = 0;
+            if ( !int.TryParse( sInput.Substring( 0, sInput.Length - 1 ), out iPercent )
+              || iPercent < 0 || 100 < iPercent )
+                return false;
+
+            // Rounds up, so 100% is the last line; 0% is the first line.
+            long lScaled = (long)moSyntaxEditor.Document.Lines.Count * iPercent;
+            iLineNumber = Math.Max( 1, (int)( ( lScaled + 99 ) / 100 ) );
+            return true;
+        }
+        #endregion
+
         #region protected methods
         protected override void Dispose( bool disposing )
         {
